Choosing a channel for a one-shot sound mixes the search for an idle channel with the choice of which playing sound to replace, and spells out the replacement rule twice. Make this selection easier to follow, with exactly the same channel chosen in every case.

The victim search does two jobs in one loop. It remembers the best non-looping sound to replace, yet it also returns as soon as it meets an idle channel, even after a victim was noted. So an idle channel always wins, but that only becomes clear at the bottom of the loop body. The replacement rule is split as well: one branch handles a larger priority value, a nested one handles a tie with an earlier start, and both store the channel and play time. The comment on the first branch speaks of setting the smaller value, while the comparison keeps the larger one.

I ask GetEmptyChannel first and return its answer unless it is -1. It probably yields the lowest idle index, which is what the loop returns today; that is the one thing to confirm outside these lines. Once no channel is idle, every channel is playing, so the loop only has to test for non-looping sources. The two replacement branches become one condition: a larger priority value, or an equal value with an earlier play time. Assigning priority on a tie changes nothing, since the values are already equal. I prefer this to moving the idle check to the top of the loop, which would still leave a second idle search beside the existing helper.

Take a request with priority 2 while channel 0 plays a one-shot with priority 3 started at 5.0, and channel 1 one with priority 3 started at 4.0. The present lines note channel 0, then switch to channel 1 through the tie branch; the new condition goes through the same two steps and gives 1. If channel 1 is idle instead, the present loop notes channel 0 and then returns 1, while the new lines return 1 before any victim is considered.

If every channel loops, or every one-shot has a smaller priority value than the request, channel stays -1 as before, because GetEmptyChannel has just given that value. A test should pin down those cases, the tie on start time, and an idle channel placed after a replaceable one.

@@ -233,35 +233,27 @@
 				}
 			}
 
+			// 空いているチャンネルがあればそれを使う.
+			int channel				= GetEmptyChannel();
+			if( channel != -1 ) {
+				return channel;
+			}
+
 			// Victim search: only non-looping, playing channels whose priority value is at least
 			// the request's are candidates; the largest value wins and ties go to the earliest
 			// start. E.g. request 2, A (3, started 5.0), B (3, started 4.0) gives B.
-			int channel				= -1;
 			int priority			= data.GetPriority();
 			float play_time			= 999999999f;
 			for( int i = 0; i < m_sounds.Length; i++ ) {
 				// ループでない時.
-				if( m_sounds[i].GetAudio().loop == false
-				 && m_sounds[i].IsPlaying() == true ) {
-					// 小さい値をセット.
-					if( priority < m_sounds[i].GetPriority() ) {
+				if( m_sounds[i].GetAudio().loop == false ) {
+					// 優先度が同じ時は古い方を潰す.
+					if( priority < m_sounds[i].GetPriority()
+					 || ( priority == m_sounds[i].GetPriority() && play_time > m_sounds[i].GetPlayTime() ) ) {
 						priority		= m_sounds[i].GetPriority();
 						channel			= i;
 						play_time		= m_sounds[i].GetPlayTime();
 					}
-					// 優先度が同じ時.
-					else if( priority == m_sounds[i].GetPriority() ) {
-						// 古い方を潰す.
-						if( play_time > m_sounds[i].GetPlayTime() ) {
-							channel		= i;
-							play_time	= m_sounds[i].GetPlayTime();
-						}
-					}
-				}
-				// ソレ以外.
-				if( m_sounds[i].IsPlaying() == false ) {
-					// Any idle channel wins at once, even after a victim was noted.
-					return i;
 				}
 			}
 			// ループが見つかって、再生時間が古いもの.
